Any popup that raises the register event locks the level-select map while it is open. Some popups are only small notices that should leave the map usable, and today there is no way to say so. Closing such a popup can also unlock a map that something else locked on purpose, because an unregister with an empty list always restores dragging and input. Designers should be able to mark popups as non-blocking, in the inspector or from another script at runtime. Those popups must then neither lock nor unlock the map, and every other popup keeps its current behaviour.

The adapter keeps a list of open popup names in `registeredPopup`. `OnPopupRegister` cuts the clone suffix and adds the name. If that makes the count exactly 1 and the first-run key exists, it calls `MadLevelEnabled(false, true)`, which stops dragging and makes the panel ignore input. `OnPopupUnregister` cuts the suffix the same way and removes one matching entry if there is one. Then, whenever the list is empty and the key exists, it calls `MadLevelEnabled(true, false)`. Every name that comes through the events is treated the same way. There is no notion of a popup that may sit over the map without taking it over.

There are two problems. The first is that a toast or a small notice locks the map for as long as it is shown. The second is on the unregister side. The unlock does not check whether anything was actually removed. It only looks at whether the list is empty afterwards. The tutorial listener probably locks the map by calling `MadLevelEnabled(false, true)` directly, outside the popup list. Any popup that closes while the list is empty therefore unlocks the map under the tutorial. For a real blocking popup that order of events is unlikely. For a light notice that comes and goes freely, it is exactly the case to expect.

Here is what I want. A name can be marked as non-blocking, either in a serialized list on the component or through a small public method that other scripts can call at runtime. Register and unregister events for such a name are then ignored completely. The name is not added to `registeredPopup`, so it cannot lock the map and cannot hold back the unlock for other popups. Its unregister returns before the empty-list unlock, so it cannot undo someone else's lock either.

Names have to be compared after the clone suffix is cut. Otherwise "Toast(Clone)" would never match an entry "Toast". Both event handlers currently repeat the same IndexOf/Substring block. I move that block into one helper with the existing comment, and both handlers and the new runtime method call it. That way the exempt check always sees exactly the name that would go into the list. The cut stays `Substring(0, idx - 1)`, so "Shop(Clone)" still becomes "Shop". A name that starts with "Clone" still throws as it does now, only from inside the helper.

I considered other approaches. One is to let exempt popups into the list and only skip the lock call. That still lets a toast delay the unlock after the real popup closes, and its unregister would still run the empty-list unlock. Another is to make `RegisterPopup` decide whether to raise the events at all. The decision about what locks the map belongs to the adapter, though, and the adapter is the one component that `RegisterPopup` already finds by type. Keeping the list here keeps all locking policy in one place.

The runtime method takes a name and a flag saying whether that popup should block the map. It normalizes the name, removes it from the exempt list when it should block, and adds it once when it should not. It also creates the list if serialization ever left it null. The lookup helper treats a null list as "everything blocks", which is the current behaviour.

One edge case is a popup that opens while it still blocks and is then marked exempt before it closes. If the unregister simply returned for any exempt name, that entry would stay in `registeredPopup` and the map would stay locked until the scene reloads. So the unregister looks up the index first and returns early only when the name is exempt and not present. A stale entry is still removed, and the usual empty-list check follows. The reverse case is a popup that opens while exempt and is then marked blocking before it closes. Its unregister finds no entry and falls through to the existing logic, as any unknown name does today.

Blocking popups do not change. They go through the same normalization, the same `Add`, the same `Count == 1` and first-run key test on register, and the same removal, debug logging and empty-list unlock on unregister. Nothing in `MadLevelEnabled` changes, so the tutorial listener's direct call and the scene builder's assignment of `panel` and `madDrag` behave exactly as before. The comparison is a plain case-sensitive `Contains`, the same way `IndexOf` already matches names in `registeredPopup`.

Take an example with "Toast" in the exempt list, the first-run key set, and no other popup open. Today, "Toast(Clone)" registers, the list becomes ["Toast"], the count is 1, and the map locks. When it closes, the list empties and the map unlocks. With the exempt list, the register returns before `Add`, the list stays empty, and the map stays usable. The unregister finds index -1 and an exempt name, so it returns before the unlock.

A second example: the tutorial has locked the map directly, the list is empty, and "Toast(Clone)" opens and closes. Today the register adds "Toast" and locks again, which changes nothing. The unregister then empties the list and calls `MadLevelEnabled(true, false)`, so the tutorial's lock is lost. With the exempt list, neither event touches the map, and the tutorial lock holds. If "Shop(Clone)" is open as well, the list keeps "Shop" through the whole toast in both versions, and the map stays locked until Shop closes.

The header comment describes the list and the lock steps, so it gets a sentence about exempt names and how they must be written. The new serialized field gets a short comment saying that entries are compared without the clone suffix, so designers enter the prefab name.

A test should cover several things. Register and unregister of an exempt name leave `registeredPopup` empty and never call `MadLevelEnabled`. The clone suffix is cut before the exempt check. An exempt unregister with an empty list leaves a directly applied lock in place. A popup that is registered while blocking and closed after being exempted is still removed, and the map then unlocks. Blocking popups must still lock only on the first entry and unlock only when the last one leaves.

@@ -2,6 +2,8 @@
  * Locks the level-select map while popups are open. RegisterPopup events add and remove popup
  * names in a list. When the first name arrives, dragging stops and input is ignored; when the list
  * empties, both are restored. Both steps happen only once the first-run key is set.
+ * Popups named in nonBlockingPopups (without the "(Clone)" suffix) are left out of the list
+ * entirely: opening or closing them neither locks nor unlocks the map.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -14,6 +16,11 @@
 	
 	[SerializeField]
 	public MadDragStopDraggable madDrag;
+	
+	// Popup names that may open over the map without locking it, such as small notices or
+	// toasts. Names are compared after the "(Clone)" suffix is cut, so list the prefab name.
+	[SerializeField]
+	public List<string> nonBlockingPopups = new List<string>();
 
 	private string _popup;
 
@@ -29,6 +36,44 @@
 	{
 		RegisterPopup.Register -= OnPopupRegister;
 		RegisterPopup.Unregister -= OnPopupUnregister;
+	}
+	
+	public void SetPopupBlocking(string popup, bool blocksMap)
+	{
+		// Lets other scripts exempt a popup at runtime, or make it lock the map again.
+		popup = NormalizePopupName(popup);
+		
+		if(nonBlockingPopups == null)
+		{
+			nonBlockingPopups = new List<string>();
+		}
+		
+		if(blocksMap)
+		{
+			nonBlockingPopups.Remove(popup);
+		}
+		else if(!nonBlockingPopups.Contains(popup))
+		{
+			nonBlockingPopups.Add(popup);
+		}
+	}
+	
+	private string NormalizePopupName(string popup)
+	{
+		// Cuts "Clone" and the character before it, so "Shop(Clone)" becomes "Shop" and a spawned
+		// copy shares the original's entry.
+		int idx = popup.IndexOf("Clone");
+		if(idx >= 0)
+		{
+			popup = popup.Substring(0, idx - 1);
+		}
+		
+		return popup;
+	}
+	
+	private bool BlocksMap(string popup)
+	{
+		return nonBlockingPopups == null || !nonBlockingPopups.Contains(popup);
 	}
 
 	public void MadLevelEnabled(bool isDraggable, bool ignoreInput)
@@ -58,12 +103,12 @@
 	
 	private void OnPopupRegister(string popup)
 	{
-		// Cuts "Clone" and the character before it, so "Shop(Clone)" becomes "Shop" and a spawned
-		// copy shares the original's entry.
-		int idx = popup.IndexOf("Clone");
-		if(idx >= 0)
+		popup = NormalizePopupName(popup);
+		
+		// Exempt popups are not tracked, so they neither lock the map nor delay its unlock.
+		if(!BlocksMap(popup))
 		{
-			popup = popup.Substring(0, idx - 1);
+			return;
 		}
 		
 		registeredPopup.Add(popup);
@@ -77,16 +122,18 @@
 	
 	private void OnPopupUnregister(string popup)
 	{
-		int idx = popup.IndexOf("Clone");
-		
-		if(idx >= 0)
-		{
-			popup = popup.Substring(0, idx - 1);
-		}
+		popup = NormalizePopupName(popup);
 		
 		// Only one matching entry is removed, so a name registered twice needs two unregisters
 		// before the map unlocks.
 		int i = registeredPopup.IndexOf(popup);
+		
+		// An exempt popup was never added, so closing it must not unlock a map that something
+		// else locked. A stale entry left from before the popup became exempt is still removed.
+		if(i < 0 && !BlocksMap(popup))
+		{
+			return;
+		}
 		
 		if(i >= 0)
 		{
